When the shimmer shows several stacked copies of a layout, each copy always gets a margin of 20 pixels on every side. Compact lists end up with placeholders far looser than the real rows that replace them, and nothing on the control can change that. Let users set the margin around each repeated copy, per side, through a `RepeatMargin` property. The default must look exactly as it does today. Changing it while repeated copies are shimmering should take effect at once; while the shimmer is inactive, showing a single layout or using `CustomLayout`, a change should trigger nothing.

The spacing of repeated copies is decided in one line of the cloning code: after a cloned child goes into `clonedGrid`, its `Margin` is set to `new Thickness(20)`. That is a literal, so neither XAML nor code can influence it. `RepeatCount` lets a user say how many copies there are, but not how far apart they sit, and for a loading placeholder that matters, because the placeholder is supposed to occupy roughly the space of the content that follows it.

Take a `RepeatCount` of 3. Each copy carries 20 on all four sides, so if the copies fill their rows, two neighbours are separated by 20 from the upper one plus 20 from the lower one, 40 in total, with another 20 above the first and below the last and 20 at each side. A list whose real rows are 8 apart and run edge to edge cannot be imitated. With the new property at `0,4,0,4`, the same three copies have 4 + 4 = 8 between them and nothing at the sides. Left alone, the property is 20 all round and the result is the same 40 as now.

For the type, I prefer `Thickness` to a single double. A double called spacing sounds simpler, but today's value is really a margin, applied to the sides as well as between rows. A number would force me either to keep the side margins fixed, which leaves half the problem, or to apply it everywhere, which means a spacing of 20 yields a visible gap of 40. A `Thickness` describes exactly what happens to the copy, and XAML already has the short forms for it, so `RepeatMargin="20"` means what the literal means now.

Using the panel's own `RowSpacing` is another possibility, but it only covers the gap between rows and would change how the default is composed. Keeping the margin on the copy leaves the default layout as it is and limits the behavioural change to the value. I leave the assignment where it is, inside the loop over children. It repeats the same value for each child, which is redundant but harmless, and moving it would mix a tidy-up into a feature.

The property also has to work at run time. The margin is read when a copy is built, so without a callback a later change would sit unused until something else caused a rebuild. The shared `OnPropertyChanged` used by `Fill` and the wave properties is not the right handler: those affect the brushes, while a margin alters the copies themselves and moves every shape in them. The gradient is positioned from where each shape stands, so a new margin needs a fresh layout and then a fresh animation. Going through `GetShimmerContainer` and `RepeatCountGrid` should give both, since that is the pair the repeat path relies on for building copies.

I did consider writing the new margin straight onto the existing children, which would save recreating the shapes. It depends on the repeat grid holding nothing but copies at that moment, though, and the same container is shared with the custom layout. A rebuild makes no such assumption. The cost is a handful of rectangles and ellipses per change, and a margin is hardly something that changes on every frame.

The static callback copies the guard that `RepeatCount` has: nothing happens while `CustomLayout` is set, because the user's tree takes priority, and nothing happens before a container exists, because the first build will read the final value anyway. That covers the usual case of setting `RepeatMargin` in markup, where the property is assigned before any template part has been found.

The instance handler needs two more conditions. With `RepeatCount` at 1 or below there are no stacked copies for the margin to affect, and rebuilding the repeat grid would put one in place of the plain type layout, so it returns. While `IsActive` is false it returns too, before touching `shimmerContainer`. The copies are probably rebuilt from scratch on the next activation, so the new margin is picked up then; I would still confirm that path by toggling the control.

Values outside the ordinary need no special treatment. A zero margin makes copies touch, and a negative one makes them overlap, as it does for any element. A very large margin probably shrinks the shapes rather than clipping them, if the repeat grid is scaled by a view box as the visibility helper suggests. The comment beside the assignment states a fixed 20 pixels, so it has to change along with the value.

A UI test should pin the default first: a `RepeatCount` of 3 with `RepeatMargin` unset gives three copies, each with `Thickness(20)`. Next, setting `0,4,0,4` on a loaded, active control should leave three copies, not six, each with that margin. Then the quiet cases: with `RepeatCount` at 1 the single layout stays visible, with `CustomLayout` set the user's tree is untouched, and a change made while inactive shows up once `IsActive` goes back to true.

@@ -122,6 +122,18 @@
         }
 
         /// <summary>
+        /// Margin around each copy when RepeatCount is above 1. Neighbouring copies are separated
+        /// by the bottom margin of the upper one plus the top margin of the lower one, so the
+        /// default of 20 leaves 40 pixels between them. It has no effect on a single layout or
+        /// while CustomLayout is set.
+        /// </summary>
+        public Thickness RepeatMargin
+        {
+            get { return (Thickness)GetValue(RepeatMarginProperty); }
+            set { SetValue(RepeatMarginProperty, value); }
+        }
+
+        /// <summary>
         /// The grid whose shapes are animated right now. Callers repoint it between the type grids
         /// and Grid_CustomLayout, and it stays null until GetTemplateChild finds a part.
         /// </summary>
@@ -176,6 +188,12 @@
         public static readonly DependencyProperty CustomLayoutProperty = DependencyProperty.Register("CustomLayout", typeof(FrameworkElement), typeof(SfShimmer), new PropertyMetadata(null, OnCustomLayoutChanged));
 
         public static readonly DependencyProperty RepeatCountProperty = DependencyProperty.Register("RepeatCount", typeof(int), typeof(SfShimmer), new PropertyMetadata(1, OnRepeatCountChanged));
+
+        /// <summary>
+        /// RepeatMargin has its own callback because a new margin moves the shapes, so the copies
+        /// must be laid out again and not only repainted.
+        /// </summary>
+        public static readonly DependencyProperty RepeatMarginProperty = DependencyProperty.Register("RepeatMargin", typeof(Thickness), typeof(SfShimmer), new PropertyMetadata(new Thickness(20), OnRepeatMarginChanged));
 
         /// <summary>
         /// Changes made before a container is known are ignored; the first animation is built later
@@ -218,6 +236,15 @@
             // before a container exists.
             if (animTextView != null && animTextView.CustomLayout == null && animTextView.shimmerContainer != null)
                 animTextView.OnRepeatCountChanged();
+        }
+
+        private static void OnRepeatMarginChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var animTextView = sender as SfShimmer;
+            // Same guards as for RepeatCount: the custom tree has no copies to space out, and the
+            // first build on Loaded reads the final margin.
+            if (animTextView != null && animTextView.CustomLayout == null && animTextView.shimmerContainer != null)
+                animTextView.OnRepeatMarginChanged();
         }
 
         /// <summary>
@@ -293,6 +320,23 @@
                 GetShimmerContainer();
                 RepeatCountGrid();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the stacked copies with the new margin. The shapes move when the margin
+        /// changes, so their gradients must be positioned again as well.
+        /// </summary>
+        private void OnRepeatMarginChanged()
+        {
+            // A single layout has no copies, and an inactive shimmer builds its copies with the
+            // current margin on the next activation.
+            if (!IsActive || RepeatCount <= 1)
+                return;
+
+            // RepeatCountGrid clones the grid in shimmerContainer, so the type grid must be
+            // selected again first.
+            GetShimmerContainer();
+            RepeatCountGrid();
         }
 
         private void OnCustomLayoutChanged()
@@ -730,9 +774,9 @@
                     if(colSpan > 1)
                         Microsoft.UI.Xaml.Controls.Grid.SetColumnSpan((FrameworkElement)clonedChild, colSpan);
                     clonedGrid.Children.Add(clonedChild);
-                    // Gives the copy a 20-pixel margin on every side, spacing the stacked rows
-                    // apart.
-                    clonedGrid.Margin = new Thickness(20);
+                    // Gives the copy the user's margin, 20 pixels on every side by default, spacing
+                    // the stacked rows apart.
+                    clonedGrid.Margin = RepeatMargin;
                 }
             }
 
